When the tutorial moves from one focus to the next, the earlier focus leaks into the later one. After a glide, a focus placed with SetFocus does not stay on its target: it slides along the old route and ends on the old target, at the old size. After a skill or evolution confirm step the frame stays invisible, and after SetFocus shows the tension gauge every later frame is twice too large. Each focus should look the same whatever came before it, because a wrongly placed or missing frame points the player at nothing.

The fault is leftover state. TutorialFocus stays alive between steps, and three things written for one target are still there when the next arrives: the glide vectors, the alpha of focusTexture, and the scale of its transform. Callers use SetFocus and SetNewFocus with several targets, including a SetNewFocus to NONE, so I expect the same object to go through both methods in one tutorial.

The glide is the worst of the three. Update moves the transform whenever from_position and to_position are both nonzero, and the comment there says they stay zero until SetNewFocus sets them. That holds only until the first glide, since nothing puts them back to zero. Say a glide has ended at (0.5, 0.25, 0) and SetFocus then places the frame on a target at (1, -0.5, 0). On the next frame Update slerps from the old start again, and when the factor reaches 1 the frame rests at (0.5, 0.25, 0). With the vectors cleared first, the condition is false and the frame stays at (1, -0.5, 0). The size vectors follow the same zero convention, so they need the same clearing.

Alpha is simpler. The confirm cases in SetFocus write 0 to focusTexture.alpha, and SetNewFocus probably does the same for those values. No other target wants a hidden frame, so a BTN_CONFIRM_SKILL step followed by NONE draws the grey-out at alpha 0. I don't want to restore a hard-coded 1, because the texture may well be authored semi-transparent. Reading the value in Awake keeps whatever the prefab has, and ResetFrame writes it back before the confirm cases hide it again. If the prefab value is 0.7, the step after a confirm gets 0.7 where it gets 0 now.

For the gauge, SetFocus sets localScale to 2 * Vector3.one and leaves it there. I could restore the scale in the reset as well, but a following SetNewFocus would then start from a frame that has suddenly halved, because a widget's own dimensions do not include its transform scale. Doubling the dimensions avoids that: the size a later glide reads is the size on screen. With a width of 100 and a height of 50 the plain size is 3250 by 1040. Today that is drawn at scale 2; afterwards the texture itself is 6500 by 2080 at its normal scale. The gauge looks the same, and the next target has nothing to undo.

That equivalence assumes the texture's transform normally has scale one. Anything else that depends on that transform, such as a collider or a child object, would no longer be doubled for the gauge, so the prefab has to be checked for that. I think the risk is small, since the frame is already far larger than the widget it surrounds.

The reset has to run first in both methods. In SetNewFocus it must come before the new start and end values are recorded, otherwise it would wipe them. Clearing there matters too: if a target has no UIWidget and so supplies no size, an old widget_to_size would otherwise still drive the texture. I considered a separate flag for whether a glide is active, but the code already treats zero as off, and clearing makes that convention true. Its existing limit remains: a start or target exactly at the world origin still does not glide.

Awake runs before callers can reach an active component, which suits code that looks it up with FindObjectOfType. If some other script fades focusTexture on purpose, the next focus would now bring back the authored alpha; that should be checked, though I think it unlikely.

Tests should cover the order of steps. SetNewFocus to one target, then SetFocus to another, should leave position and size on the second after the half second. A confirm step followed by any other target should give the authored alpha, while two confirm steps in a row should stay at 0. SetFocus on TENSION should leave localScale untouched and the dimensions doubled, and the target after it should get its ordinary size.

@@ -28,7 +28,30 @@
 	private float time;
 	private bool sendEvent;
 
+	// The alpha the texture was authored with, kept because the confirm buttons hide the frame.
+	private float focus_alpha;
+
+	void Awake() {
+		focus_alpha = focusTexture.alpha;
+	}
+
+	/// <summary>
+	/// Clears what the previous focus left behind. It must run before a new focus records its own
+	/// positions and sizes or hides the frame.
+	/// </summary>
+	void ResetFrame() {
+		focusTexture.alpha = focus_alpha;
+
+		// Zero vectors turn off the glide in Update.
+		from_position = Vector3.zero;
+		to_position = Vector3.zero;
+		widget_from_size = Vector3.zero;
+		widget_to_size = Vector3.zero;
+	}
+
 	public void SetFocus(TUTORIAL_FOCUS _type) {
+		ResetFrame();
+
 		// Rewinding to time 0 with speed 0 freezes the balloon on its first frame until Update
 		// restarts it after the move.
 		balloon_animation["TypeSurpriseAnimation"].time = 0;
@@ -119,14 +142,15 @@
 				navi_to_position += new Vector3(ww, -h, 0);
 				break;
 			case TUTORIAL_FOCUS.TENSION:  // ゲージ
-				// The gauge gets a doubled transform scale, and the navi offset is doubled to stay
-				// clear of the enlarged frame.
-				focusTexture.transform.localScale = 2 * Vector3.one;
+				// The gauge's frame is doubled through the texture size, so that no scale is left
+				// on the transform for the next focus. The navi offset is doubled to stay clear of
+				// the enlarged frame.
+				focusTexture.SetDimensions((width + 30) * 25 * 2, (height + 30) * 13 * 2);
 				navi_to_position += new Vector3(-ww * 2, h * 2, 0);
 				break;
 			case TUTORIAL_FOCUS.BTN_CONFIRM_SKILL:  // スキル確定
 				// For the confirm buttons the focus texture is made fully transparent, and only
-				// the navi points at the button.
+				// the navi points at the button. ResetFrame shows it again for the next focus.
 				focusTexture.alpha = 0;
 				navi_to_position += new Vector3(ww, h, 0);
 				break;
@@ -146,6 +170,8 @@
 	}
 
     public void SetNewFocus(TUTORIAL_FOCUS _type) {
+        ResetFrame();
+
         balloon_animation["TypeSurpriseAnimation"].time = 0;
         balloon_animation["TypeSurpriseAnimation"].speed = 0.0f;
 
@@ -295,8 +321,9 @@
                 navi.transform.localRotation = Quaternion.Euler(0, 180, 0);
             }
 
-            // These vectors stay zero until SetNewFocus sets them, and a zero value turns off
-            // interpolation of the focus position or size.
+            // ResetFrame zeroes these vectors for every focus and only SetNewFocus fills them in.
+            // A zero value turns off interpolation of the focus position or size, so a focus
+            // placed by SetFocus stays where it was put.
             if (from_position != Vector3.zero && to_position != Vector3.zero) {
                 transform.position = Vector3.Slerp(from_position, to_position, time * 2);
             }
